The rocket-launcher debris accepts any piece number. A value outside the three known pieces gets no burning effect, but it still builds a sprite index past 175 plus 2, or below 175. That probably draws some unrelated sprite or fails deep inside the texture lookup. Out-of-range piece numbers should be refused at construction with a clear error.

The constructor takes an int debris and switches on it. Cases 0, 1 and 2 may attach a FiringPartRotationable effect. Any other value falls through the switch without a match, and the sprite is then chosen by casting 175 + debris to BasicLevelTexture.Humans. The comment above the switch says this openly: any other value attaches no effect but still picks the sprite at 175 plus debris. A 3 asks for entry 178 and a -1 asks for 174. Those entries are probably other human sprites or no entry at all. The object would then show the wrong picture or fail later in GetHumans, far from the real mistake. The valid range is already named in this class as DebrisModule.Part1 to Part3, so the check can use those constants and needs no new literals.

I want to reject the value rather than clamp it. Clamping would quietly turn a caller's mistake into a real piece with a real sprite and possibly a burning effect, which hides the bug. A default branch in the switch would also work. But it would run after the object is half set up. A check at the top of the constructor body runs before any effect is created through Game1.effectManager, so nothing is left orphaned in the effect manager. The base constructor has already run by then, and I cannot move the check in front of it without changing the base call.

The callers pass DebrisModule.Part1, Part2 and Part3, which are 0, 1 and 2. They pass the check unchanged, with the same sprite and the same odds of an effect. Today, debris 3 silently gives a sprite lookup of 178 and no effect. With the check it throws ArgumentOutOfRangeException naming "debris" with value 3. Debris 0 gives sprite 175 and a possible effect both before and after. The comment above the switch becomes false and has to be reworded. A test should construct with -1 and 3 and expect the exception, and construct with 0 and 2 and expect no exception.

@@ -49,6 +49,13 @@
              float setsize, Vector2 shipVel, float smokeTime = 1, float smokeScale = 1)
             : base(enemyManager, setposition, setspeed, setacceleration, setrotation, setrotationSpeed, setsize)
         {
+            // Only the three pieces in DebrisModule exist; any other value would index a sprite
+            // entry outside the three pieces, so it is rejected before anything is set up or
+            // any effect is spawned.
+            if (debris < DebrisModule.Part1 || debris > DebrisModule.Part3)
+                throw new ArgumentOutOfRangeException("debris", debris,
+                    "debris must be DebrisModule.Part1, Part2 or Part3.");
+
             generalType = GType.Debris;
             texture = Core.Level.levelShips;
             scale *= 1;
@@ -60,8 +67,8 @@
 
             Isdebris = true;
 
-            // debris picks the piece, with 0, 1 and 2 matching DebrisModule; any other value
-            // attaches no effect but still picks the sprite at 175 plus debris.
+            // debris picks the piece, with 0, 1 and 2 matching DebrisModule; other values are
+            // rejected above, so every piece reaching here gets its sprite at 175 plus debris.
             switch (debris)
             {
                 case 0:
